When a scene's voice volume is text that isn't a finite number, such as "80%", starting the scene throws partway through setup and the scene never begins showing its message. A typo in one optional loudness value shouldn't stop an episode. Such a scene should play its voice at full volume, as with an empty value, and leave a warning identifying the voice and the bad text. Readable volumes must behave as before.

The volume arrives as a string and goes straight into float.Parse inside the call to App.PlayAudioClip. Only the empty case is handled, giving 1f. Anything else that isn't a number throws before the clip is played and before m_voiceTime receives the clip length. The exception also leaves the method, so the closing SetState(State.ShowMessage) is never reached. The cost is out of proportion: the loudness of an optional voice decides whether the scene starts at all. Tutorial code checks this player for State.Wait or State.WaitingVoice, so a scene that never starts probably leaves that code waiting too.

The present code already has an answer for a volume it has no value for, which is full volume, so I extend that answer to a value it can't read. Skipping the voice would be a worse fallback, because the clip itself has loaded correctly. Catching the exception around the whole voice block would hide failures that have nothing to do with the volume. A small helper that tries to parse the string keeps the decision in one place. It also logs a warning with the voice id and the text, since a silent fallback would let the bad data go unnoticed.

With "0.8", the present lines pass 0.8 to App.PlayAudioClip, and the new lines pass the same 0.8. With "80%", float.Parse throws a FormatException today and nothing after it runs. Under the new lines the helper logs the warning and returns 1f, the clip plays, m_voiceTime takes the clip length, and setup continues to State.ShowMessage. An empty string still gives 1f with no warning, because leaving the volume out is legitimate.

TryParse has no overload that takes only a culture, so I have to name the number styles. I choose Float together with AllowThousands, which is what float.Parse uses by default, so no string that is readable now becomes unreadable. One consequence is that "0,8" still reads as 8 under InvariantCulture, as it does today; tightening that would change accepted input, which is a separate decision. "NaN" parses without error, yet it is no loudness, so I treat it like malformed text, and infinities likewise. That also settles a number too large for a float, which may either fail or come back as infinity depending on the runtime. Negative values and values above 1 pass through untouched, since how App.PlayAudioClip treats them still has to be checked.

The comment beside the call says a malformed string makes float.Parse throw, which stops being true, so it has to change as well. A test should pin down that "0.8" gives 0.8 on a device locale with a decimal comma, and that null and the empty string give 1 silently. It should also check that "80%", a single space and "NaN" each give 1 with a warning, and that a scene with such a volume still reaches State.ShowMessage.

@@ -146,10 +146,8 @@
 				AudioClip clip = AstHelper.LoadFromEpisodeVoiceAsVoice(Ast.EpisodeVoice, EpisodePlayer.GetVoiceBundleId(body.voiceId), body.voiceId);
 				if (clip != null)
 				{
-					// The volume string is parsed with InvariantCulture, so "0.8" reads the same
-					// on any device locale. An empty string means full volume, and a malformed one
-					// makes float.Parse throw.
-					App.PlayAudioClip(clip, string.IsNullOrEmpty(body.voiceVolume) ? 1f : float.Parse(body.voiceVolume, System.Globalization.CultureInfo.InvariantCulture));
+					// A malformed volume falls back to full volume, so it cannot stop the scene.
+					App.PlayAudioClip(clip, ParseVoiceVolume(body.voiceVolume, body.voiceId));
 					m_voiceTime = clip.length;
 				}
 			}
@@ -158,6 +156,30 @@
 			// already equals ShowMessage would skip the callback.
 			m_state = State.None;
 			SetState(State.ShowMessage);
+		}
+
+		/// <summary>
+		/// Volume for the voice clip. An empty string means full volume. So does a string that is
+		/// not a finite number, but that one also logs a warning.
+		/// </summary>
+		private static float ParseVoiceVolume(string voiceVolume, string voiceId)
+		{
+			if (string.IsNullOrEmpty(voiceVolume))
+			{
+				return 1f;
+			}
+			// InvariantCulture makes "0.8" read the same on any device locale. The styles are the
+			// ones float.Parse uses by default.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			float volume;
+			bool parsed = float.TryParse(voiceVolume, styles, System.Globalization.CultureInfo.InvariantCulture, out volume);
+			// "NaN" and "Infinity" parse without error but are no usable volume.
+			if (!parsed || float.IsNaN(volume) || float.IsInfinity(volume))
+			{
+				Debug.LogWarning(string.Format("Invalid voice volume \"{0}\" for voice {1}", voiceVolume, voiceId));
+				return 1f;
+			}
+			return volume;
 		}
 
 		private void SetChara(EpisodeSceneSimple body, string charaId)
